The test helper that runs the program and works its window is fragile in ways that make failures hard to read. If a test's action returns without pressing OK or Cancel, the program never exits and the whole test run hangs with no message. If the program's Main throws, the test sees a reflection wrapper instead of the real exception. The program also cannot be started with a command line, so argument handling cannot be tested as a user would use it. Tests should fail clearly and promptly, and existing calls should keep working unchanged.

Today Start hooks Application.Idle once. When the first idle event comes, it takes the first open form as the SetupForm and runs act on it. If act throws, the exception is stored and the form is closed, so Main returns and the stored error is rethrown through ExceptionDispatchInfo. If act returns normally, nothing else happens. The helper relies on act having closed the window. The method's own comment says act "closes it with OK or Cancel", but nothing checks that.

That is the main weakness. A test that forgets to click OK, or whose click does not close the window because of a validation path in the form, leaves Application.Run waiting for a window nobody will touch. The entry point invocation never returns, and the test runner stalls. Test parallelization is disabled for the assembly, so one such test blocks every test after it. For example, an act that only reads a field with Get and returns produces no failure at all today. Main simply keeps running. Once act returns and the form is still alive, I want a watchdog. A Windows Forms Timer fits because it ticks on the same UI thread as the form, so it can set the shared error variable and call form.Close without any marshalling. If the form closes first, FormClosed disposes the timer. If the timer fires first, it disposes itself, records a TimeoutException that says the window was still open, and closes the form. With a CloseTimeout of ten seconds, the Interval is 10000 milliseconds. The same forgetful test then fails after ten seconds with that message instead of hanging.

I also check form.IsDisposed right after act returns. A test that pressed OK, where the click closed the window synchronously, then never starts a timer at all. If act threw, the catch block now returns, because the window is already being closed there and a watchdog would only race it.

The second weakness is how Main's own failures surface. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that exercises a startup failure sees that wrapper, with the real cause in InnerException. Say Main throws an InvalidOperationException because the settings file is unreadable. Today the test reports a TargetInvocationException. Afterwards it reports the InvalidOperationException, rethrown with its original stack through the same ExceptionDispatchInfo call already used for act's errors. When act has already failed, I keep act's error. Main's later exception is most likely a consequence of that failure, and the assertion is the more useful message.

Third, the helper always invokes the entry point with no arguments. That works only for a parameterless Main. It also means nothing can test how the program treats a command line. I add an overload that takes the arguments. It passes them as the single parameter when the entry point declares one, and passes null when it declares none. The existing Start(act) becomes a call to the new overload with an empty array. For a parameterless Main it therefore still passes null, exactly as now, so existing tests in the setup form suite compile and behave as before. If Main takes a string array, Start(act) now hands it an empty one instead of failing on the parameter count.

I considered closing the window unconditionally after act returns, without a timer. That would break tests whose OK path closes the window asynchronously, for instance through a DialogResult that is acted on after the click handler returns, or through a message box the form shows first. A generous delay accepts those paths and still turns a genuine hang into a failure. I also considered a background thread with a join timeout around Invoke, but Windows Forms objects must stay on the thread that created them. Interrupting Main from outside would leave the message loop and the singletons in an unknown state for the next test.

One edge case remains: a form whose FormClosing handler cancels the close would ignore the watchdog's Close just as it ignores the test's. I leave that alone. The form probably has no such handler today, and forcing it shut would hide real behaviour. The timeout is exposed as a public read-only field so the doc comment on Start can name it, and so a slow environment can see what limit applies.

A test should pin down three things. An act that returns with the window open makes Start throw a TimeoutException rather than block. An act that presses OK or Cancel starts no timer and still passes. The overload with an empty argument array gives the same settings outcome as the plain Start call.

@@ -20,10 +20,26 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlaTia", "settings.xml");
 
         /// <summary>
+        /// How long the window may stay open after act has returned before the run is failed and the
+        /// window closed, so that a test that forgets to press OK or Cancel fails instead of hanging.
+        /// </summary>
+        public static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the program's Main; once its window is shown, act works it and closes it with OK or
-        /// Cancel. What act asserts is reported after Main has returned.
+        /// Cancel. What act asserts is reported after Main has returned, and so is an exception that
+        /// Main throws itself. If act leaves the window open, the run fails once CloseTimeout has
+        /// passed and the window is closed, so the test does not hang.
         /// </summary>
         public static void Start(Action<SetupForm> act)
+        {
+            Start(new string[0], act);
+        }
+
+        /// <summary>
+        /// As Start(act), with args handed to Main as its command line.
+        /// </summary>
+        public static void Start(string[] args, Action<SetupForm> act)
         {
             Exception error = null;
             EventHandler idle = null;
@@ -39,10 +55,34 @@
                 {
                     error = ex;
                     form.Close();
+                    return;
                 }
+                if (form.IsDisposed)
+                    return;
+                Timer watchdog = new Timer { Interval = (int)CloseTimeout.TotalMilliseconds };
+                watchdog.Tick += (ts, te) =>
+                {
+                    watchdog.Dispose();
+                    if (form.IsDisposed)
+                        return;
+                    error = new TimeoutException("The window was still open " + CloseTimeout.TotalSeconds
+                        + " s after the test had worked it; it must be closed with OK or Cancel.");
+                    form.Close();
+                };
+                form.FormClosed += (fs, fe) => watchdog.Dispose();
+                watchdog.Start();
             };
             Application.Idle += idle;
-            typeof(SetupForm).Assembly.EntryPoint.Invoke(null, null);
+            MethodInfo main = typeof(SetupForm).Assembly.EntryPoint;
+            try
+            {
+                main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (error == null)
+                    error = ex.InnerException;
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
